When the wheel scene opens, the game loader with its "LOADING" text, the STW loader, the password dialog, the signup panel and the update dialog are all built active. They all sit on the main canvas on top of the login screen. They should start hidden, like the retry panel and the alert dialog already do, so that the player first sees only the login, header and bulletin board.

BuildWheel creates every part of the main canvas through Go and Add, and the visibility of each part depends on whether `false` is passed. The retry panel (`Go("RetryPanel", c, false)`), the alert dialog (through `Alert`, which uses `Add<AlertDialog>(..., false)`) and the prefabs root are created inactive. The game loader, the STW loader, the `PasswordDialog`, the `Signup` panel and the `UpdateDialog` object are not. So as soon as the scene is built, all of them are active children of the canvas, next to the front panel that holds the login. A player opening the wheel scene gets a "LOADING" bar, a change-password form and a signup form stacked over the login fields.

The loader scene already shows the intended pattern. Its `UpdatePanel` and its alert dialog are both created with `false` and are shown later by the code that needs them. In the wheel scene these panels are also stored on the UIManager as plain GameObjects (`ui.gameLoader`, `ui.stwLoader`, `ui.passwordDialog`, `ui.signupPanel`, `ui.updateDialog`). That is probably so the UIManager and header can toggle them with SetActive when a game loads, the key button is pressed or sign-up is chosen. The fix is to create those five objects inactive, using the same helper argument the file already uses for hidden panels.

I considered deactivating them in one pass at the end of BuildWheel. That would leave each creation line claiming to make a visible object and then quietly change it later. Passing `false` where each object is created keeps each object's starting state on the line that makes it, as `RetryPanel` does. It also keeps the component wiring unchanged. Fields like `password.curPassword`, `password.ChangeButton` and `gameLoader.slider` are still created under their parents and assigned exactly as now, because children of an inactive object are still built and referenced normally. One more detail: a component added to an inactive object has its Awake deferred until first activation. The loader scene's `UpdateDialog` already works that way, so the same behaviour here should be fine. Whether `GenericLoader` or `PasswordDialog` expect to run Awake at scene start still has to be checked.

I leave the bulletin board active, since its ticker is meant to run while the login shows. `PopUpMsg` and the exit box go through `Box`, whose initial state is decided elsewhere, so I do not touch them. I add a short comment above the loaders saying these parts start hidden and are shown when needed.

Take the password dialog as an example. Today, after BuildWheel returns, `ui.passwordDialog.activeSelf` is true and `ui.signupPanel.activeSelf` is true. Afterwards both are false, while `ui.bulletinBoard.activeSelf` stays true and `ui.retryConPanel.activeSelf` stays false. A test should build the wheel scene and assert those five objects are inactive. It should also check that their wired fields, such as `password.confirmPassword` and `gameLoader.slider`, are still non-null.

@@ -82,13 +82,16 @@
         BuildLobby(ui);
         BuildHeader(ui, gameManager);
 
-        ui.gameLoader = Go("GameLoader", c);
+        // The loaders and the password, signup and update dialogs start hidden, like the retry
+        // panel, so that only the front panel, header and bulletin board show when the scene
+        // opens. They are shown when needed.
+        ui.gameLoader = Go("GameLoader", c, false);
         GenericLoader gameLoader = ui.gameLoader.AddComponent<GenericLoader>();
         gameLoader.slider = Add<Slider>("Slider", ui.gameLoader.transform);
         Txt("LoadingTxt", ui.gameLoader.transform, "LOADING");
-        ui.stwLoader = Go("StwLoader", c);
-
-        PasswordDialog password = Add<PasswordDialog>("PasswordDialog", c);
+        ui.stwLoader = Go("StwLoader", c, false);
+
+        PasswordDialog password = Add<PasswordDialog>("PasswordDialog", c, false);
         ui.passwordDialog = password.gameObject;
         password.curPassword = Field("CurPassword", password.transform);
         password.newPassword = Field("NewPassword", password.transform);
@@ -102,12 +105,13 @@
         ui.retryConPanel = Go("RetryPanel", c, false);
         // Retry only hides the panel again. Nothing else is hooked to it here.
         Btn("Retry", ui.retryConPanel.transform, () => ui.retryConPanel.SetActive(false));
-        Signup signup = Add<Signup>("SignupPanel", c);
+        Signup signup = Add<Signup>("SignupPanel", c, false);
         ui.signupPanel = signup.gameObject;
         Btn("CloseSignup", signup.transform, signup.OnClose);
+        // The bulletin board stays active so its ticker runs while the login shows.
         ui.bulletinBoard = Go("BulletinBoard", c);
         ui.bulletinBoard.AddComponent<BulletinBoard>().ticker = Txt("News", ui.bulletinBoard.transform, "WELCOME").gameObject;
-        ui.updateDialog = Go("UpdateDialog", c);
+        ui.updateDialog = Go("UpdateDialog", c, false);
         ui.alertDialog = Alert(c).gameObject;
         ui.popUpMsg = Box("PopUpMsg", c);
         // gameVersion is an array, here with a single text.
